A trigger callback that hits a static collider gets its StaticData, but this type does not say which of the map's static colliders was hit. Callbacks should be able to read its position in the map's 2D static colliders, with an unmistakable answer when neither side is static.

For a static contact, Other is None and its tag is 0, so the callback has to identify the collider some other way. StaticData does the lookup: it takes the StaticColliderIndex of the first entry that is not dynamic, indexes the map's StaticColliders2D with it, and returns only the StaticData member. The index is used and then dropped. A callback that wants the rest of that map element, or wants to keep state per collider, has no direct way to get it from this type.

I expose the index itself as a read-only property, with -1 when both entries are dynamic. Zero cannot mean "none", because it is a valid array position. Returning the whole map element would also work, but an index is cheaper to store and compare, and it leads back to the element anyway. StaticData should then read the new property, so that the rule of entry A first, then B, lives in one place and the two answers cannot drift apart.

Take entry A dynamic and entry B static with index 3. Today StaticData returns the data of element 3 and the 3 is lost; afterwards StaticData returns the same data and the index reads 3. With two dynamic entries StaticData gives default today and still does, while the index reads -1. That path must not touch the map, since Scene2D passes null for it on non-static contacts, and the -1 check comes before any map access.

One corner differs: a static entry carrying a negative index would fail in the array access today and would yield default afterwards. Such an entry is probably never built. I also take the entry's index to be an int or something that widens to it, which its use as an array index suggests. Tests should pin a static entry on either side, index 0 as distinct from -1, and a dynamic pair with a null map. The header comment should mention the index beside the static flag.

@@ -2,7 +2,8 @@
  * Gives trigger callbacks a view of one 2D trigger contact by holding raw pointers to its manifold
  * and both entries, plus the map for static collider lookups. The inverse flag decides which entry
  * is reported as Entity and which as Other. The static flag marks a contact with a static
- * collider, for which Other is None and its tag is 0.
+ * collider, for which Other is None and its tag is 0; StaticColliderIndex then tells which of the
+ * map's static colliders it is.
  */
 namespace Quantum
 {
@@ -41,9 +42,22 @@
         /// Checks entry A first, then B; when both entries are dynamic it returns the default
         /// StaticColliderData.
         /// </summary>
-        public StaticColliderData StaticData => !_entryA->IsDynamic ? _map.StaticColliders2D[_entryA->StaticColliderIndex].StaticData :
-                                                !_entryB->IsDynamic ? _map.StaticColliders2D[_entryB->StaticColliderIndex].StaticData :
-                                                default;
+        public StaticColliderData StaticData
+        {
+            get
+            {
+                int index = StaticColliderIndex;
+                return index < 0 ? default : _map.StaticColliders2D[index].StaticData;
+            }
+        }
+
+        /// <summary>
+        /// Position of the static collider in the map's StaticColliders2D, or -1 when both entries
+        /// are dynamic. Does not depend on which entry is reported as Entity.
+        /// </summary>
+        public int StaticColliderIndex => !_entryA->IsDynamic ? _entryA->StaticColliderIndex :
+                                          !_entryB->IsDynamic ? _entryB->StaticColliderIndex :
+                                          -1;
 
         internal TriggerInfo2D(ManifoldData2D* manifold, Entry2D* entryA, Entry2D* entryB, Map map, bool isStatic, bool isInverse)
         {
